When the backend answers a save or update with something the app cannot read, such as an empty body, non-JSON text, or JSON missing one of the Table, Table1 or Table2 arrays, the user is told to check their internet connection. That is misleading. The request did reach the server and may already have been stored, so retrying can create a duplicate or overwrite someone else's work. An unreadable reply should get its own alert saying the outcome of the save is unknown, for new records and updates, drafts and submits alike. Real failures should keep the existing connection message.

Both public save methods send the form through `welbevikServ` and call `tracker.Track`. They then turn the result into a `JObject` in two steps: `JsonConvert.DeserializeObject<object>` on `res.ToString()`, and `JObject.Parse` on the text of that object. Finally they pull `Table`, `Table1` and `Table2` out of it. Each method repeats this in two branches, the submit path and the draft path, so the same reading logic appears four times.

Any failure in that reading ends in the method's single `catch (Exception ex)`. It shows "Unable to save record data. Please check your internet connection and try again." The comments next to the parsing admit this: "a parse failure lands in the catch as the connection alert", and "a missing key throws into the catch". The problem is where these failures happen. They all occur after the service call has returned and after the action has been tracked. By that point the connection clearly worked, and the server has quite possibly stored the record. Telling the user to check the network and try again invites a second save of the same record, or a second update that collides with the first.

Several reply shapes fall into this trap.

- A missing key makes `obj["Table2"]` return null, and `Count()` on that null throws.
- A body of `null` gives a null `Data`, and `JObject.Parse` then throws because its argument is null.
- HTML or plain text makes the deserializer throw a reader exception.
- A JSON array at the top level makes `JObject.Parse` throw.
- A table that is an object rather than an array is subtler: `Count()` counts its properties, and the `[0]` indexer then throws.

All five of these land in the generic catch with the wrong message.

I want all of these detected in one place and reported as one distinct condition. The obvious way is a single private method that takes `res` and runs the same deserialize-then-parse sequence with the same `NullValueHandling.Ignore` settings. It checks that each of the three keys holds a `JArray` and returns the `JObject`. The four branches then call it in place of their three duplicated lines, and the `JToken` lookups after it stay exactly as they are. Because the arrays are guaranteed, the later `Count()` and `[0]` calls behave as before for every reply that used to work.

To report the problem, I need an exception type that the catch can tell apart from everything else. Catching `JsonException` directly in the method is tempting, but it is too broad. `ValidateInventory` runs earlier in the same try and probably parses JSON of its own. A reader error there would then claim the save's outcome was unknown when no save was even attempted. Catching `ArgumentNullException` for the missing-key case would be worse still, since it could come from anywhere. So I define a small private nested exception class and throw it only from the reply reader. Inside the reader I catch `JsonException` around the deserialize and parse steps and wrap it with the original as the inner exception. The null and empty cases and the non-array tables are raised directly. Only failures that truly come from reading the reply can reach the new catch.

Each method gets a `catch` for that type placed ahead of the existing `catch (Exception ex)`, as C# requires for the more specific type. It clears `IsBusy` just as the generic catch does. It then shows "The server's reply to this save could not be read, so it is not known whether the record was saved. Please check the record before saving again." under the same "Welbevik Alert" title. The existing generic catch and its connection message stay untouched for network errors, tracking errors and everything else, so callers in the Save flow see no difference for those cases.

While moving the parsing, I type the intermediate value as `object` rather than `dynamic`. The existing code passes `Data?.ToString()` through dynamic binding. I want the null check to happen on an ordinary string before `JObject.Parse` is called, and dynamic binding adds nothing here. `ToString` on the deserialized `JObject` is the same virtual call either way, so the text handed to `JObject.Parse` is identical for valid replies. I also use `res?.ToString()` so that a null result counts as an unreadable reply instead of a bare null reference.

Take the reply `{"Table":[{"Msg":"Saved"}],"Table1":[]}`, which has no `Table2`. Today `jCflowresponse` is null and `jCflowresponse.Count()` throws. The user sees the internet-connection alert even though the server answered "Saved", and stays on the page. With the new reader, the missing `Table2` raises the reply exception and the user sees the unknown-outcome alert. There is still no navigation, which is right, because the code cannot be sure of success.

A second example is a reply of `<html>Gateway error</html>`. Today the deserializer throws a reader exception and the user is told to check the connection. Under the new code that exception is wrapped and reported as an unreadable reply. For a well-formed reply such as `{"Table":[{"Msg":"ok"}],"Table1":[{"Msg":"Sent to approver"}],"Table2":[]}`, both old and new code show the success dialog with "Record Saved Successfully." and "Sent to approver", then pop the page.

Some edge cases stay as they were. An empty `Table` array still passes the check and still produces no dialog. That silence is a separate question about what an empty outcome table means, and I am not changing it here. A row in `Table1` without a `Msg` property still fails at the dynamic `ToString()`, and lands in the generic catch. Validating row contents would go beyond what the reply reader is for. The early returns after the attachment and inventory checks are also left alone, because they come before the service call.

Several comments become false and need rewording:

- the `SaveRecordDetails` summary, which says every exception becomes a connection alert;
- the comment above the parsing in the submit branch, which blames the connection alert for parse failures;
- the "all three keys must be present, because Count() on the null token of a missing key throws" remark;
- the draft-branch comment about a non-object reply;
- the two comments in `UpdateRecordDetails` about missing keys and parse failures;
- both generic catch comments, which list reply parsing among their sources.

A test should pin down the following. A reply lacking any one of the three tables yields the unknown-outcome alert and no `PopAsync`. A `null` or empty body does the same. A non-JSON body does the same. A table given as an object does the same. An exception thrown by the service call itself still shows the connection alert. A complete reply still shows the success dialog followed by navigation. `IsBusy` must end false in every case. All of this should hold for both methods and for draft flags "0" and "1".

@@ -42,8 +42,9 @@
         /// Saves a new record. A draftFlag of "0" means a full submit: mandatory fields are
         /// checked, and so is at least one attachment where the attachment area is visible and
         /// required. Any other value skips both checks and goes straight to the inventory check and
-        /// the save. Outcomes reach the user only through dialogs, and the catch turns every
-        /// exception into a connection alert, so none escapes to the caller.
+        /// the save. Outcomes reach the user only through dialogs, and no exception escapes to
+        /// the caller: a reply that cannot be read gets an alert saying the outcome is unknown,
+        /// and every other exception becomes a connection alert.
         /// </summary>
         public async Task SaveRecordDetails(string draftFlag)
         {
@@ -94,17 +95,13 @@
                         // so a save the server rejects is tracked the same way as one that
                         // succeeds. For a draft flag of "1" the text ends in "- Is Draft = 1".
                         await tracker.Track(this.Username, this.Client,"Save record", this.DeptName + " - Is Draft = " + draftFlag);
-                        // The reply is read as a generic object and then turned back into text for
-                        // JObject.Parse. The reply must therefore be a JSON object, and a parse
-                        // failure lands in the catch as the connection alert.
-                        dynamic Data = JsonConvert.DeserializeObject<object>(res.ToString(), new JsonSerializerSettings
-                        { NullValueHandling = NullValueHandling.Ignore });
-
-                        JObject obj = JObject.Parse(Data?.ToString());
+                        // The reply must be a JSON object whose Table, Table1 and Table2 are
+                        // arrays. Anything else lands in the catch as an unreadable reply rather
+                        // than as a connection problem, since the service was reached.
+                        JObject obj = ReadSaveReply(res);
 
                         // Table decides the outcome, while Table1 and Table2 only supply optional
-                        // extra lines for the success dialog. All three keys must be present,
-                        // because Count() on the null token of a missing key throws.
+                        // extra lines for the success dialog.
                         JToken jMsg = obj["Table"];
                         JToken jresponse = obj["Table1"];
                         JToken jCflowresponse = obj["Table2"];
@@ -228,11 +225,9 @@
                     // Tracked before the reply is read, as in the submit branch.
                     await tracker.Track(this.Username, this.Client, "Save record", this.DeptName + " - Is Draft = " + draftFlag);
 
-                    dynamic Data = JsonConvert.DeserializeObject<object>(res.ToString(), new JsonSerializerSettings
-                    { NullValueHandling = NullValueHandling.Ignore });
-                    // If the service reply is not a JSON object, this throws and the catch shows
-                    // the connection alert instead of a server message.
-                    JObject obj = JObject.Parse(Data?.ToString());
+                    // If the service reply is not a JSON object with all three tables, this throws
+                    // and the catch shows the unreadable-reply alert instead of a server message.
+                    JObject obj = ReadSaveReply(res);
 
                     JToken jMsg = obj["Table"];
                     JToken jresponse = obj["Table1"];
@@ -319,11 +314,18 @@
                 // Cleared once every dialog and navigation above has finished.
                 IsBusy = false;
             }
+            catch (SaveReplyException ex)
+            {
+                // The service answered but its reply could not be read, so the save may or may
+                // not have gone through. The alert says so instead of blaming the connection.
+                IsBusy = false;
+                await MaterialDialog.Instance.AlertAsync("The server's reply to this save could not be read, so it is not known whether the record was saved. Please check the record before saving again.", "Welbevik Alert", "OK", null);
+            }
             catch (Exception ex)
             {
-                // Any exception from validation, the inventory check, the service call, tracking
-                // or reply parsing ends here. All of them surface as the same connection message,
-                // and the exception object itself is not used.
+                // Any other exception, from validation, the inventory check, the service call or
+                // tracking, ends here. All of them surface as the same connection message, and
+                // the exception object itself is not used.
                 IsBusy = false;
                 await MaterialDialog.Instance.AlertAsync("Unable to save record data. Please check your internet connection and try again.", "Welbevik Alert", "OK", null);
             }
@@ -373,13 +375,10 @@
                     // example, record 42 in group 7 logs "42 is saved. Dept - ... Group id - 7".
                     await tracker.Track(Username, Client, "Update record", RecordID + " is saved. Dept - " + DeptName + " Group id - " + GroupID);
 
-                    dynamic Data = JsonConvert.DeserializeObject<object>(res.ToString(), new JsonSerializerSettings
-                    { NullValueHandling = NullValueHandling.Ignore });
-
-                    JObject obj = JObject.Parse(Data?.ToString());
-
-                    // Same three-table reply shape as in SaveRecordDetails; a missing key throws
-                    // into the catch.
+                    // Same three-table reply shape as in SaveRecordDetails; a reply that is not a
+                    // JSON object or lacks a table throws into the catch as an unreadable reply.
+                    JObject obj = ReadSaveReply(res);
+
                     JToken jMsg = obj["Table"];
                     JToken jresponse = obj["Table1"];
                     JToken jCflowresponse = obj["Table2"];
@@ -479,11 +478,9 @@
                     // Logged before the reply is examined, so rejected updates are tracked too.
                     await tracker.Track(Username, Client, "Update record", RecordID + " is saved. Dept - " + DeptName + " Group id - " + GroupID);
 
-                    dynamic Data = JsonConvert.DeserializeObject<object>(res.ToString(), new JsonSerializerSettings
-                    { NullValueHandling = NullValueHandling.Ignore });
-
-                    // A parse failure here also ends in the catch with the connection alert.
-                    JObject obj = JObject.Parse(Data?.ToString());
+                    // A reply that cannot be read here also ends in the catch, with the
+                    // unreadable-reply alert.
+                    JObject obj = ReadSaveReply(res);
 
                     JToken jMsg = obj["Table"];
                     JToken jresponse = obj["Table1"];
@@ -568,13 +565,58 @@
                 // Cleared after all dialogs and navigation above have completed.
                 IsBusy = false;
             }
+            catch (SaveReplyException ex)
+            {
+                // The update reached the service, so its outcome is unknown rather than failed.
+                IsBusy = false;
+                await MaterialDialog.Instance.AlertAsync("The server's reply to this save could not be read, so it is not known whether the record was saved. Please check the record before saving again.", "Welbevik Alert", "OK", null);
+            }
             catch (Exception ex)
             {
-                // Any exception, whether from the network call, tracking or parsing, becomes the
+                // Any other exception, whether from the network call or tracking, becomes the
                 // same generic connection message.
                 IsBusy = false;
                 await MaterialDialog.Instance.AlertAsync("Unable to save record data. Please check your internet connection and try again.", "Welbevik Alert", "OK", null);
             }
+        }
+
+        /// <summary>
+        /// Turns a save or update reply into a JObject whose Table, Table1 and Table2 are all
+        /// arrays. An empty reply, text that is not JSON, a reply that is not a JSON object, or a
+        /// missing or non-array table raises SaveReplyException.
+        /// </summary>
+        private JObject ReadSaveReply(object res)
+        {
+            JObject obj;
+            try
+            {
+                object Data = JsonConvert.DeserializeObject<object>(res?.ToString() ?? "", new JsonSerializerSettings
+                { NullValueHandling = NullValueHandling.Ignore });
+                string json = Data?.ToString();
+                if (string.IsNullOrWhiteSpace(json))
+                    throw new SaveReplyException("The save service returned an empty reply.");
+                obj = JObject.Parse(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new SaveReplyException("The save service reply is not a JSON object.", ex);
+            }
+
+            foreach (string table in new[] { "Table", "Table1", "Table2" })
+            {
+                if (!(obj[table] is JArray))
+                    throw new SaveReplyException("The save service reply has no usable " + table + " array.");
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Raised only by ReadSaveReply, so the save methods can tell an unreadable reply apart
+        /// from a failed connection.
+        /// </summary>
+        private class SaveReplyException : Exception
+        {
+            public SaveReplyException(string message, Exception inner = null) : base(message, inner) { }
         }
 
         /// <summary>
